The cache drops items in several ways, and none of them tells the owner. An explicit Remove does it, and so does the periodic expiration sweep. So does an Insert that replaces a key, and so does the cascade that takes dependent items away with their parent. Code that keeps related state next to a cached object cannot clean it up or refresh it. Callers should be able to register, per item, a method that runs once when that item leaves the cache. It should be told the key, the stored value and the reason: removed, expired or dependency changed.

Today an item can disappear from the dictionary along four paths. The first is a public Remove, which takes a reader lock and calls RemoveInternal. The second is the timer callback OnCheckForCacheExpirations, which collects expired keys under a reader lock and then calls Remove for each of them. The third is Insert, which calls RemoveWithDependentsInternal when the key already exists. The fourth is the cascade: each removed CacheItem carries a Dependents list, and every key on it is removed too. None of these paths reports anything. A caller only finds out that an item is gone when Get returns null or Contains returns false.

I want removal notifications like the ones System.Web.Caching offers. There is a public delegate taking the key, the value and a reason, and a public enum with three reasons. Removed covers explicit removal and replacement by a new Insert of the same key. Expired covers the timer sweep. DependencyChanged covers items that go because something they depend on went. The callback belongs to the item, so CacheItem gets a callback field. Its constructor takes the callback as a fourth argument, and CacheItem exposes it through a read-only property.

The public surface grows by one Insert overload that takes the callback as a sixth parameter. The existing five-parameter Insert stays with the same signature and forwards with a null callback, so current calls compile and behave exactly as before. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies may bind to.

The main design question is when the callbacks run. Every removal path runs under the ReaderWriterLock. Insert holds the writer lock, and RemoveInternal holds a reader lock that it upgrades and downgrades. Suppose I invoked a callback at that point and the callback did the most natural thing, inserting a fresh value. AcquireWriterLock would then be called on a thread that already holds the reader lock, and ReaderWriterLock deadlocks on that. So removals are only recorded while the lock is held, as a small private notice holding the key, the CacheItem and the reason. The callbacks run after the outermost lock has been released.

This means the internal removal helpers receive the reason and a list to append notices to. RemoveWithDependentsInternal, used by Insert under the writer lock, records the replaced item with Removed and recurses into its dependents with DependencyChanged. RemoveInternal does the same. Its cascade used to call the public Remove for each child, which took a nested reader lock. That would now fire callbacks in the middle of the outer operation, with the outer reader lock still held. So the cascade calls RemoveInternal directly with DependencyChanged and the shared list. The thread still holds the reader lock it had before. Each child upgrades it when there is something to remove, just as the nested lock allowed before. I correct the comment next to DowngradeFromWriterLock, since children no longer take their own nested reader lock.

The public Remove becomes a thin call into a private helper with the reason Removed. The timer calls the same helper with Expired. The helper takes the reader lock, runs RemoveInternal, releases the lock and then raises the callbacks. Insert builds its own notice list before taking the writer lock. It raises the callbacks after the finally block that releases the lock.

Raising callbacks needs the value, but I do not use CachedObject. Its getter writes m_lastAccessTime, which makes no sense for an item that has already left the cache. CacheItem gains a second read-only property that returns the stored object without touching the access time.

Exceptions from callbacks need a decision. The sweep runs on a timer thread, and an unhandled exception there ends the process. One faulty callback would also stop the callbacks queued after it, so a cascade would report only partially. Each callback therefore runs inside its own try/catch, and a failure is ignored with a comment explaining why. I considered letting exceptions propagate on caller threads only. That would give Remove and Insert behaviour that differs from the sweep for the same callback, and it would still skip the remaining notices, so I keep one rule.

Attaching a reason exposes a race in the sweep. Keys are gathered under the reader lock and removed later, each through its own lock acquisition. In between, another thread can insert a fresh item under the same key. Today the sweep then removes that live item anyway. With callbacks it would also report Expired for an item that had not expired. So when the reason is Expired, RemoveInternal checks HasExpired again on the item it finds under the writer lock, and leaves the item alone if it is no longer expired. This is visible to callers: a just-replaced key now survives a sweep that had collected it. I will say so in the task and in the sweep's comment.

Some edge cases need pinning down. A callback runs at most once per item. After an item leaves the dictionary it is never recorded again: both helpers only record after a successful TryGetValue and Remove, and RemoveInternal already sets curItem to null when another thread got there first. If Insert rejects a null value or a missing dependency, no CacheItem is created, so the callback is never registered and never runs. An item that has expired but not been swept is still in the dictionary. Removing it explicitly reports Removed, and a sweep reports Expired. The sweep can lag up to the 180000 ms period behind the actual expiry. A child already collected by the same sweep may have been removed by its parent's cascade. Its later Expired removal then finds nothing and records nothing.

Take an example. Insert "parent" with value "p" and callback cb, then insert "child" with value "c", dependency keys { "parent" } and the same callback. Then call Remove("parent"). Today both entries vanish and nothing is told. With the new lines, after the lock is released, cb runs with ("parent", "p", Removed) and then with ("child", "c", DependencyChanged), in that order. That is the order in which the notices were recorded. Calling Insert("parent", "p2", ...) instead of Remove gives the same two calls. The replacement reports the old value "p" with Removed.

A second example concerns the sweep. An item with a one-second sliding expiration is collected as expired. Before its removal runs, another thread calls Insert with the same key and the same sliding expiration, which puts a fresh item in its place. Today the sweep removes the item regardless. With the new lines, the re-check under the writer lock sees HasExpired as false. The item stays, and no Expired callback is raised.

Tests should cover each reason: explicit Remove, replacement through Insert, cascade to dependents, and the sweep. They should also check that a callback can call Insert and Remove on the same cache without deadlocking. Another test registers a throwing callback ahead of a normal one and checks that the normal one still runs. The five-parameter Insert must never invoke anything, and a rejected Insert must never call its callback later. The sweep cases can drive OnCheckForCacheExpirations through the timer or by reflection, so the tests do not have to wait three minutes.

@@ -3,6 +3,36 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+
+    /// <summary>
+    /// Specifies why an item was removed from a <see cref="Cache"/>.
+    /// </summary>
+    public enum CacheItemRemovedReason
+    {
+        /// <summary>
+        /// The item was removed explicitly through <see cref="Cache.Remove"/>, or it was replaced by an
+        /// Insert call with the same key.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The item was removed by the periodic expiration check because its absolute or sliding expiration had passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The item was removed because an item it depends on was removed.
+        /// </summary>
+        DependencyChanged
+    }
+
+    /// <summary>
+    /// Defines a method that is called when an item is removed from a <see cref="Cache"/>.
+    /// </summary>
+    /// <param name="key">The key of the removed item.</param>
+    /// <param name="value">The object that was stored under the key.</param>
+    /// <param name="reason">Why the item was removed.</param>
+    public delegate void CacheItemRemovedCallback(string key, object value, CacheItemRemovedReason reason);
 
     /// <summary>
     /// A cache utility object to cache arbitrary objects and provide expiration benefits.
@@ -49,10 +79,13 @@
             private TimeSpan m_slidingExpiration;
             private DateTime m_lastAccessTime;
             private List<string> m_cacheKeyDependents = new List<string>();
-
-            public CacheItem(object cachedObjectParam, DateTime absoluteExpirationParam, TimeSpan slidingExpirationParam)
+            private CacheItemRemovedCallback m_removedCallback;
+
+            public CacheItem(object cachedObjectParam, DateTime absoluteExpirationParam, TimeSpan slidingExpirationParam,
+                CacheItemRemovedCallback removedCallbackParam)
             {
                 this.m_cachedObject = cachedObjectParam;
+                this.m_removedCallback = removedCallbackParam;
                 this.m_absoluteExpiration = absoluteExpirationParam;
                 this.m_slidingExpiration = slidingExpirationParam;
                 this.m_lastAccessTime = DateTime.Now;
@@ -113,6 +146,39 @@
             {
                 get { return m_cacheKeyDependents; }
             }
+
+            /// <summary>
+            /// Gets the callback to run when this item leaves the cache, or null if there is none.
+            /// </summary>
+            public CacheItemRemovedCallback RemovedCallback
+            {
+                get { return m_removedCallback; }
+            }
+
+            /// <summary>
+            /// Gets the wrapped object without counting as an access, so reading it does not move the sliding window.
+            /// </summary>
+            public object StoredObject
+            {
+                get { return m_cachedObject; }
+            }
+        }
+
+        /// <summary>
+        /// A removal that happened under the lock and whose callback still has to run once the lock is released.
+        /// </summary>
+        private class RemovalNotice
+        {
+            public readonly string Key;
+            public readonly CacheItem Item;
+            public readonly CacheItemRemovedReason Reason;
+
+            public RemovalNotice(string key, CacheItem item, CacheItemRemovedReason reason)
+            {
+                this.Key = key;
+                this.Item = item;
+                this.Reason = reason;
+            }
         }
 
         /// <summary>
@@ -122,7 +188,8 @@
         private void OnCheckForCacheExpirations(object state)
         {
             // Expired keys are gathered under the reader lock first and removed afterwards,
-            // because Remove takes the lock itself.
+            // because the removal takes the lock itself. Each key is checked again under the
+            // writer lock, so an item that was replaced or accessed in between is kept.
             List<string> keysToRemove = new List<string>();
             this.m_locked.AcquireReaderLock(INFINITE);
             try
@@ -142,7 +209,7 @@
 
             foreach (string keyToRemove in keysToRemove)
             {
-                this.Remove(keyToRemove);
+                this.RemoveAndNotify(keyToRemove, CacheItemRemovedReason.Expired);
             }
         }
 
@@ -223,21 +290,55 @@
         }
 
         /// <summary>
-        /// Removes the cache item for the specified key, if such a key exists.
+        /// Removes the cache item for the specified key, if such a key exists, together with the items that
+        /// depend on it. Removal callbacks run after the cache lock is released.
         /// </summary>
         /// <param name="key">The key to remove.</param>
         public void Remove(string key)
         {
+            this.RemoveAndNotify(key, CacheItemRemovedReason.Removed);
+        }
+
+        private void RemoveAndNotify(string key, CacheItemRemovedReason reason)
+        {
+            List<RemovalNotice> notices = new List<RemovalNotice>();
+
             // Takes a reader lock only; RemoveInternal upgrades it to a writer lock when there is
             // something to remove.
             this.m_locked.AcquireReaderLock(INFINITE);
             try
             {
-                this.RemoveInternal(key);
+                this.RemoveInternal(key, reason, notices);
             }
             finally
             {
                 this.m_locked.ReleaseReaderLock();
+            }
+
+            this.RaiseRemovedCallbacks(notices);
+        }
+
+        private void RaiseRemovedCallbacks(List<RemovalNotice> notices)
+        {
+            // Callbacks run only after the lock is released, so a callback may use the cache
+            // again (for example to insert a fresh value) without deadlocking.
+            foreach (RemovalNotice notice in notices)
+            {
+                CacheItemRemovedCallback callback = notice.Item.RemovedCallback;
+                if (callback == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    callback(notice.Key, notice.Item.StoredObject, notice.Reason);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not stop the remaining ones, nor bring down the
+                    // timer thread that runs the expiration check.
+                }
             }
         }
 
@@ -261,6 +362,32 @@
         public void Insert(string key, object current, string[] dependencyKeys, Nullable<DateTime> absoluteExpiration,
             Nullable<TimeSpan> slidingExpiration)
         {
+            this.Insert(key, current, dependencyKeys, absoluteExpiration, slidingExpiration, null);
+        }
+
+        /// <summary>
+        /// Inserts an object into the cache in the same way as the overload without a callback, and registers
+        /// a method to run when the item later leaves the cache.
+        /// </summary>
+        /// <param name="key">The key to reference an object in the cache with. </param>
+        /// <param name="current">The object to store in the cache.</param>
+        /// <param name="dependencyKeys">Marks any dependent cache items associated with this cached item.</param>
+        /// <param name="absoluteExpiration">
+        /// The time at which the inserted object
+        /// expires and is removed from the cache.
+        /// </param>
+        /// <param name="slidingExpiration">
+        /// Determines how long the object should be kept in the cache after
+        /// the last access.
+        /// </param>
+        /// <param name="onRemoved">
+        /// Called once when the item is removed, replaced, removed by the expiration check, or removed because
+        /// an item it depends on was removed. It runs after the cache lock is released and may be null. It is
+        /// never called when the item is not inserted at all.
+        /// </param>
+        public void Insert(string key, object current, string[] dependencyKeys, Nullable<DateTime> absoluteExpiration,
+            Nullable<TimeSpan> slidingExpiration, CacheItemRemovedCallback onRemoved)
+        {
             // A null value is ignored, so a null can never be stored or reported as cached.
             if (current == null)
             {
@@ -275,6 +402,8 @@
             {
                 throw new ArgumentException("The absoluteExpiration and slidingExpiration parameters are both set for the item you are trying to add to the Cache.");
             }
+
+            List<RemovalNotice> notices = new List<RemovalNotice>();
 
             // We don't want dirty reads to happen here, so a writer lock
             this.m_locked.AcquireWriterLock(INFINITE);
@@ -305,13 +434,13 @@
                 if (shouldInsert)
                 {
                     // Now we add the item to the cache
-                    CacheItem newItem = new CacheItem(current, absTime, slidingTime);
+                    CacheItem newItem = new CacheItem(current, absTime, slidingTime, onRemoved);
 
                     // Remove any pre-existing key.  We prevent this from happening outside of the lock because of potential
                     // deadlock situations due to lock ordering of CacheItems
                     if (this.m_cacheDictionary.ContainsKey(key))
                     {
-                        this.RemoveWithDependentsInternal(key);
+                        this.RemoveWithDependentsInternal(key, CacheItemRemovedReason.Removed, notices);
                     }
 
                     // Drop any earlier links from other items to this key
@@ -333,18 +462,21 @@
             {
                 this.m_locked.ReleaseWriterLock();
             }
+
+            this.RaiseRemovedCallbacks(notices);
         }
 
         // Private members
-        private void RemoveWithDependentsInternal(string key)
+        private void RemoveWithDependentsInternal(string key, CacheItemRemovedReason reason, List<RemovalNotice> notices)
         {
             CacheItem curItem;
             if (this.m_cacheDictionary.TryGetValue(key, out curItem))
             {
                 this.m_cacheDictionary.Remove(key);
+                notices.Add(new RemovalNotice(key, curItem, reason));
                 foreach (string childKey in curItem.Dependents)
                 {
-                    this.RemoveWithDependentsInternal(childKey);
+                    this.RemoveWithDependentsInternal(childKey, CacheItemRemovedReason.DependencyChanged, notices);
                 }
             }
         }
@@ -363,7 +495,7 @@
             return retItem;
         }
 
-        private void RemoveInternal(string key)
+        private void RemoveInternal(string key, CacheItemRemovedReason reason, List<RemovalNotice> notices)
         {
             if (this.m_cacheDictionary.ContainsKey(key))
             {
@@ -372,28 +504,33 @@
                 LockCookie writerCookie = this.m_locked.UpgradeToWriterLock(INFINITE);
                 try
                 {
-                    if (!this.m_cacheDictionary.TryGetValue(key, out curItem) || !this.m_cacheDictionary.Remove(key))
+                    if (!this.m_cacheDictionary.TryGetValue(key, out curItem)
+                        || (reason == CacheItemRemovedReason.Expired && !curItem.HasExpired)
+                        || !this.m_cacheDictionary.Remove(key))
                     {
                         // Key doesn't exist in the dictionary.  RemoveInternal may have been called
                         // simultaneously from a different thread after the ContainsKey check above.
                         // This is perfectly harmless, but need to be careful to not use
                         // curItem.Dependents below if curItem is null.
+                        // An expiration removal also keeps an item that is no longer expired, because
+                        // it was replaced or accessed after the timer collected its key.
                         curItem = null;
                     }
                 }
                 finally
                 {
-                    // The downgrade comes before the cascade, so each child Remove takes its own
-                    // nested reader lock.
+                    // The downgrade comes before the cascade; each child removal upgrades the same
+                    // reader lock again when it has something to remove.
                     this.m_locked.DowngradeFromWriterLock(ref writerCookie);
                 }
 
                 if (curItem != null)
                 {
+                    notices.Add(new RemovalNotice(key, curItem, reason));
                     foreach (string childKey in curItem.Dependents)
                     {
                         // Perform a cascade removal of children
-                        Remove(childKey);
+                        this.RemoveInternal(childKey, CacheItemRemovedReason.DependencyChanged, notices);
                     }
                 }
             }
